A user operation that throws is handled well only for single-entity selection, where the user sees an error message. With a multi-entity selection or a measurement, the exception goes back to whoever raised the event. If an operation throws while being disposed, it stays current, so every later clear or start hits it again. A start that fails leaves the abandoned operation's pending points behind.

Show failures from selections, measurements and disposal as the same error message, and always finish the clear. A failed start should still throw, but must discard pending points unless the previous operation keeps them on exit.

The class passes events to whichever operation is current, and operations are code that can fail. At present the answer to a failure depends on which event happens to be in flight. CADEntitySelected wraps its call in a try block and shows the exception through _displayUserMessage. CADEntitiesSelected and MeasurementRecieved call straight into CurrentOperation with nothing around them, so the same operation failing for the same reason ends in a message in one case and in an exception thrown at the event raiser in the other two.

The more damaging gap is in ClearUserOperation. It calls disposable.Dispose() unguarded and only afterwards sets _userOperation to null. If Dispose throws, the null assignment never happens, temporary items are not cleared and UserOperationChanged is not raised. The operation that has just failed to shut down is still the current one.

That state does not heal. The next clear finds the same object in the field and disposes it again, and if that Dispose keeps throwing, so does every clear. Starting an operation goes through ClearUserOperation first, so a new operation cannot take over either, and the JobDataSet event ends the current operation by the same route. One bad Dispose can therefore pin the user to a dead operation.

The third case is the start itself. By the time args.GenerateOperation() runs, the previous operation is already gone. If generation throws, or assigning Arguments does, Handle stops there and never reaches the decision about pending points. Points collected for the abandoned operation then stay on the page with no operation that owns them.

For the forwarding methods I want one place that decides what a failing operation means. A small private method that takes the call as an Action over IUserOperation, runs it against CurrentOperation and reports any exception covers all three events. The alternative is to copy the existing try block into the other two methods, but three copies are how the behaviour can drift apart again. Single-entity selection goes through the shared method too, with the same arguments to DisplayMessage, so its outcome is unchanged.

Take a measurement handled by an operation that throws InvalidOperationException("no point"). Under the present lines MeasurementRecieved lets that exception out to its caller and nothing is displayed by this class. Under the new lines the method returns normally and DisplayMessage receives the full exception text, DisplayMessageImage.Error and true, which is exactly what a single-entity selection gives for the same exception. The operation remains current, because single-entity selection does not end it on failure either and I see no reason for the other two to be harsher.

For the clear, I catch the exception from Dispose, keep it in a local, and let the rest of the method run. The field becomes null, temporary items go unless the outgoing operation has KeepPendingPoints set, and the change event is raised. Take an operation with KeepPendingPoints false whose Dispose always throws. Today one call to ClearUserOperation throws and leaves that operation in place, and a second call does the same. Afterwards the first call finishes with an EmptyUserOperation as current and one message shown, and a second call has nothing left that can fail in that way.

I considered setting the field to null before disposing, which would also stop the object from being met twice. It changes what an operation sees if its Dispose looks at the manager, since CurrentOperation would already be the placeholder. Some operation may probably rely on the present order, so I keep dispose first and reset second. A try/finally without a catch would reset the field as well, but the exception would still abort a start that has every chance of succeeding.

The message for a failed Dispose comes last, after the change event. A message display may well block or let other events through, and I do not want that to happen while the disposed operation is still current or subscribers have not been told. The cost is that if a subscriber throws from the change event, that exception leaves the method and the Dispose failure is not shown. I accept that, because the subscriber's exception is still visible to the caller.

For the failed start, the handler has no way to show a message: it works with IManageCurrentUserOperation and the page manager. Giving it a display service would mean a different constructor, and whatever builds the handlers would probably have to follow. Widening the interface just for this is worse. So the exception keeps travelling to the event raiser, as it does now, and the handler only tidies the page before rethrowing with a bare throw, which keeps the stack trace intact.

The pending point rule needs a small adaptation there. Normally points survive if either the new operation keeps them or the old one asked to keep them on exit. When generation fails there is no new operation whose wish could count, so only keepPendingOnExit remains. With it false, ClearPendingPoints runs and the exception goes on; today the points stay. With it true, the points stay both now and afterwards. I treat a failure while assigning Arguments the same way, since that operation never becomes current either.

A start that replaces an operation with a failing Dispose now behaves differently in a way callers will notice: the clear reports the failure and returns, so the handler carries on and generates the requested operation. That is the result the user asked for when starting it. The exit setting is read before the clear, so it does not depend on how Dispose ends.

Some comments have to follow. The one on EntitiesSelected says that errors reach the event raiser, which stops being true. The one on the JobDataSet handler should say that a failing Dispose does not keep the operation alive. The opening description of the file should state the rule as a whole, including the exception for a failed start, because that difference would otherwise look like an oversight.

Tests should pin down each path with an operation that throws on demand. A multi-entity selection and a measurement each give exactly one error message and no exception. A clear with a throwing Dispose leaves IsOperationSelected false, raises the change event, clears temporary items when KeepPendingPoints is false and leaves them when it is true. A start over such an operation ends with the new one current. A start whose generation throws must still throw, with ClearPendingPoints called once when the old operation does not keep points on exit and not at all when it does.

@@ -6,6 +6,11 @@
  * points unless either operation keeps them, before making the new one current. CurrentOperation
  * never returns null because it creates an EmptyUserOperation on demand. Setting or clearing an
  * operation raises UserOperationChanged.
+ *
+ * An operation that throws while it handles a selection or a measurement, or while it is disposed,
+ * is reported to the user as an error message, and a clear always runs to its end. Only a start
+ * whose new operation cannot be built still throws to the event raiser; the previous operation is
+ * gone by then, and its pending points go with it unless it keeps them on exit.
  */
 using System;
 using Falcon.Core.Activities;
@@ -53,8 +58,22 @@
                 // it, may drop temporary items and leaves the empty placeholder as current.
                 bool keepPendingOnExit = _currentUserOperation.KeepPendingOnExit();
                 _currentUserOperation.ClearUserOperation();
-                IUserOperation userOperation = args.GenerateOperation();
-                userOperation.Arguments = args.Arguments;
+                IUserOperation userOperation;
+                try
+                {
+                    userOperation = args.GenerateOperation();
+                    userOperation.Arguments = args.Arguments;
+                }
+                catch (Exception)
+                {
+                    // The previous operation is already gone and no new one takes over its pending
+                    // points, so only the previous operation's exit setting can keep them.
+                    if (!keepPendingOnExit)
+                    {
+                        _currentPageManager.ClearPendingPoints();
+                    }
+                    throw;
+                }
 
                 // Pending points survive if either the new operation keeps them or the old one
                 // asked to keep them on exit. For example, an old operation with
@@ -111,8 +130,8 @@
         #region EntitiesSelected
 
         /// <summary>
-        /// Multi-entity selection is forwarded without any exception handling, so errors reach the
-        /// event raiser.
+        /// Multi-entity selection reaches the outer CADEntitiesSelected, which turns exceptions
+        /// into an error message just as it is done for a single entity.
         /// </summary>
         public class EntitiesSelected : Handles<CADEntitiesSelected>, IDisposable
         {
@@ -166,7 +185,8 @@
         #region JobDataSet
 
         /// <summary>
-        /// A JobDataSet event ends the current operation through ClearUserOperation.
+        /// A JobDataSet event ends the current operation through ClearUserOperation. The operation
+        /// ends even when its Dispose fails, so it never lives on into the new job data.
         /// </summary>
         internal class JobDataSet : Handles<Falcon.Core.Events.JobDataSet>, IDisposable
         {
@@ -239,14 +259,23 @@
                 return CurrentOperation.KeepPendingPointsOnExit;
         }
 
+        /// <summary>
+        /// Exceptions from the operation are shown as an error message, as for a single entity.
+        /// The operation stays current.
+        /// </summary>
         public void CADEntitiesSelected(CADEntitiesSelected args)
         {
-            CurrentOperation.CADEntitiesSelected(args);
-        }
-
+            ForwardToOperation(operation => operation.CADEntitiesSelected(args));
+        }
+
+        /// <summary>
+        /// Exceptions from the operation are shown as an error message, so a measurement that the
+        /// operation cannot use does not fail the code that delivered it. The operation stays
+        /// current.
+        /// </summary>
         public void MeasurementRecieved(MeasurementRecieved args)
         {
-            CurrentOperation.MeasurementRecieved(args);
+            ForwardToOperation(operation => operation.MeasurementRecieved(args));
         }
 
         public void ClearUserOperation()
@@ -257,9 +286,19 @@
             // Read through CurrentOperation, so a first operation finds the empty placeholder.
             bool keepPendingPoints = CurrentOperation.KeepPendingPoints;
 
+            // A Dispose that throws must not stop the clear. Otherwise the failed operation would
+            // stay current, and each later clear or start would run into the same failure again.
+            Exception disposeFailure = null;
             if (disposable != null)
             {
-                disposable.Dispose();
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    disposeFailure = e;
+                }
             }
 
             _userOperation = null;
@@ -271,6 +310,13 @@
             }
 
             DomainEvents.Raise(new UserOperationChanged(CurrentOperation));
+
+            // Shown last, so the failed operation is no longer current and the subscribers know
+            // about the change while the message is on display.
+            if (disposeFailure != null)
+            {
+                ReportFailure(disposeFailure);
+            }
         }
 
         /// <summary>
@@ -279,14 +325,31 @@
         /// </summary>
         public void CADEntitySelected(CADEntitySelected args)
         {
+            ForwardToOperation(operation => operation.CADEntitySelected(args));
+        }
+
+        /// <summary>
+        /// Hands an event to the current operation. Every selection and measurement event goes
+        /// through here, so a failing operation is treated alike whichever event it fails on.
+        /// </summary>
+        private void ForwardToOperation(Action<IUserOperation> forward)
+        {
             try
             {
-                CurrentOperation.CADEntitySelected(args);
+                forward(CurrentOperation);
             }
             catch (Exception e)
             {
-                _displayUserMessage.DisplayMessage(e.ToString(), DisplayMessageImage.Error, true);
-            }
+                ReportFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the full exception text to the user as an error message.
+        /// </summary>
+        private void ReportFailure(Exception failure)
+        {
+            _displayUserMessage.DisplayMessage(failure.ToString(), DisplayMessageImage.Error, true);
         }
 
         private IUserOperation _userOperation;
